The payload records for enrollment, metadata updates and heartbeats each repeat the same field rules by hand. Each of them restates the limit of 120 for device, site and group names, 64 for the agent version and 160 for the operating system, in long call blocks. If one limit changes, four places must change in step, and nothing keeps them consistent. I want each shared field rule written once and used by every record. Every record must still normalize exactly as it does today: the same limits, the same required fields and the same null handling for heartbeats.

Four records in this file have a Normalize method: ManagementDeviceIdentity, ManagementEnrollmentDefaults, ManagementDeviceMetadataUpdate and ManagementHeartbeatMetadata. Every method builds a new copy by calling ManagementContractValidation.NormalizeText once per text field. Each call spreads over four lines and passes the value, a bare numeric limit and a named required flag. The numbers repeat: 120 appears for every device, site and group name in all four records, 64 for the agent version in two records, and 160 for the operating system in the same two.

Nothing ties those copies together. The doc comments even lean on the repetition. Defaults says it uses "the same 120 limit that enrollment identities use", and the metadata update says it "uses the same limits as ManagementDeviceIdentity". Those claims hold only as long as someone edits every literal together. The records are exchanged with the management server, so a name limit that drifts between the enrollment identity and the later metadata update would let a name through at one stage and reject it at another. That is the real weakness. The verbosity is just how it shows.

I want each field kind to have a single owner. I will add a small internal static class next to the records. It holds the three limits as private constants and offers three methods: NormalizeName(value, required), NormalizeAgentVersion(value) and NormalizeOperatingSystem(value). Each one forwards to ManagementContractValidation.NormalizeText with the matching constant. Names keep the required flag as a parameter, because DeviceName is required in the identity and the metadata update but optional in defaults and heartbeats. Site and group names are always optional, but they share the name limit, so one name method with a flag covers all ten name fields. The version and the operating system are never required anywhere, so their methods pass required: false themselves.

I considered two alternatives. The first is a constant per limit, with the four-line NormalizeText calls left in place. That removes the magic numbers but keeps most of the bulk, and it still lets a caller pair the wrong constant with a field. The second is a shared base record. Records with positional parameters and different shapes do not fit that, and it would change the public types that other code constructs directly, such as the edit window building a ManagementDeviceMetadataUpdate and the API client building a heartbeat with a null name. A static helper changes no public type, constructor or property. The existing call sites keep compiling and keep getting the same values.

The helper's parameter is string?, because NormalizeText already receives nullable fields such as SiteName in these calls. Its return type is string, matching how the current results flow straight into non-nullable constructor parameters such as DeviceName and AgentVersion. The forwarding is a plain pass-through, so exceptions, messages and trimming behaviour stay whatever NormalizeText does today. I only pass it the same value, the same limit and the same flag.

The heartbeat needs care. Today it checks DeviceName is null and returns null without calling NormalizeText, so an omitted name stays omitted rather than being treated as a value. The new code keeps that exact conditional and swaps only the false branch for NormalizeName(DeviceName, required: false). The comment above it still describes the behaviour accurately, so it stays as written.

The enrollment code ticket is untouched. It does not use NormalizeText at all; it normalizes its code and converts its expiry in the constructor, so the shared field rules do not concern it. The doc comments on the records stay accurate: the identity doc still lists 120, 64 and 160, and the defaults and update docs still say they share the identity limits. Those statements are now true by construction rather than by convention. The file header's description of per-field limits and required flags also remains correct.

Take ManagementDeviceIdentity("PC-01", null, "Lab", "2.3.1", "Windows 11", true). Today Normalize calls NormalizeText("PC-01", 120, true), (null, 120, false), ("Lab", 120, false), ("2.3.1", 64, false) and ("Windows 11", 160, false), and copies true across. After the change the same five calls happen with the same arguments in the same order. They simply go through NormalizeName, NormalizeAgentVersion and NormalizeOperatingSystem, so the resulting record is identical. For ManagementHeartbeatMetadata(null, "", "", null), the name stays null under both versions, and the version and operating system go to NormalizeText with 64 and 160, as they do now.

For tests, I would pin down behaviour that would break if a constant were wired to the wrong field. A 121-character device name should be handled as over the limit, and a 120-character one as within it. A 65-character agent version should exceed its limit while a 65-character operating system string passes. A blank DeviceName should still fail for the identity and the metadata update but not for the defaults. A heartbeat with a null name should normalize to a null name, and one with a whitespace name should go through the optional path.

Callers are unaffected. The API client and the windows construct these records and call Normalize exactly as before, and the ticket is still created from a normalized code and an expiry. The new class is internal, so it does not widen the assembly's surface. The wire payloads the server sees do not change, because every field is normalized with the same rule it had.

@@ -42,6 +42,32 @@
     }
 }
 
+/// <summary>
+/// Owns the length limits shared by the payload records, so every record applies the same rule
+/// to the same kind of field.
+/// </summary>
+internal static class ManagementContractFields
+{
+    private const int NameMaxLength = 120;
+    private const int AgentVersionMaxLength = 64;
+    private const int OperatingSystemMaxLength = 160;
+
+    public static string NormalizeName(string? value, bool required)
+    {
+        return ManagementContractValidation.NormalizeText(value, NameMaxLength, required);
+    }
+
+    public static string NormalizeAgentVersion(string? value)
+    {
+        return ManagementContractValidation.NormalizeText(value, AgentVersionMaxLength, required: false);
+    }
+
+    public static string NormalizeOperatingSystem(string? value)
+    {
+        return ManagementContractValidation.NormalizeText(value, OperatingSystemMaxLength, required: false);
+    }
+}
+
 public sealed record ManagementDeviceIdentity(
     string DeviceName,
     string? SiteName,
@@ -57,26 +83,11 @@
     public ManagementDeviceIdentity Normalize()
     {
         return new ManagementDeviceIdentity(
-            ManagementContractValidation.NormalizeText(
-                DeviceName,
-                120,
-                required: true),
-            ManagementContractValidation.NormalizeText(
-                SiteName,
-                120,
-                required: false),
-            ManagementContractValidation.NormalizeText(
-                GroupName,
-                120,
-                required: false),
-            ManagementContractValidation.NormalizeText(
-                AgentVersion,
-                64,
-                required: false),
-            ManagementContractValidation.NormalizeText(
-                OperatingSystem,
-                160,
-                required: false),
+            ManagementContractFields.NormalizeName(DeviceName, required: true),
+            ManagementContractFields.NormalizeName(SiteName, required: false),
+            ManagementContractFields.NormalizeName(GroupName, required: false),
+            ManagementContractFields.NormalizeAgentVersion(AgentVersion),
+            ManagementContractFields.NormalizeOperatingSystem(OperatingSystem),
             SupportsUnattended);
     }
 }
@@ -92,18 +103,9 @@
     public ManagementEnrollmentDefaults Normalize()
     {
         return new ManagementEnrollmentDefaults(
-            ManagementContractValidation.NormalizeText(
-                DeviceName,
-                120,
-                required: false),
-            ManagementContractValidation.NormalizeText(
-                SiteName,
-                120,
-                required: false),
-            ManagementContractValidation.NormalizeText(
-                GroupName,
-                120,
-                required: false));
+            ManagementContractFields.NormalizeName(DeviceName, required: false),
+            ManagementContractFields.NormalizeName(SiteName, required: false),
+            ManagementContractFields.NormalizeName(GroupName, required: false));
     }
 }
 
@@ -118,18 +120,9 @@
     public ManagementDeviceMetadataUpdate Normalize()
     {
         return new ManagementDeviceMetadataUpdate(
-            ManagementContractValidation.NormalizeText(
-                DeviceName,
-                120,
-                required: true),
-            ManagementContractValidation.NormalizeText(
-                SiteName,
-                120,
-                required: false),
-            ManagementContractValidation.NormalizeText(
-                GroupName,
-                120,
-                required: false));
+            ManagementContractFields.NormalizeName(DeviceName, required: true),
+            ManagementContractFields.NormalizeName(SiteName, required: false),
+            ManagementContractFields.NormalizeName(GroupName, required: false));
     }
 }
 
@@ -146,18 +139,9 @@
         return new ManagementHeartbeatMetadata(
             DeviceName is null
                 ? null
-                : ManagementContractValidation.NormalizeText(
-                    DeviceName,
-                    120,
-                    required: false),
-            ManagementContractValidation.NormalizeText(
-                AgentVersion,
-                64,
-                required: false),
-            ManagementContractValidation.NormalizeText(
-                OperatingSystem,
-                160,
-                required: false),
+                : ManagementContractFields.NormalizeName(DeviceName, required: false),
+            ManagementContractFields.NormalizeAgentVersion(AgentVersion),
+            ManagementContractFields.NormalizeOperatingSystem(OperatingSystem),
             SupportsUnattended);
     }
 }
